The build check tests mostly run a check over a folder that mixes good and bad input, then look at a total and at a log that may hold several results. When one fails, it is hard to tell which input caused it, and a check that misses one fault while counting another twice could slip through. The icon test also never shows that the excluded file would be reported if it were not excluded. I want every fault tried on its own beside a clean counterpart, with all existing assertions kept, so a failure points at one input.

The weakness is in how the tests attribute a result to an input. In the assembly test, one StringBuilder is passed by ref to every CheckDLL call, and "Is Platform Correct: False" is looked for only after the x64 assembly has been tried against both "x86" and "Any CPU". That text may come from either call, or even from one of the passing ones, and the assertion holds all the same.

The copy-local test has the same shape. Its comment calls the project with Private set True the first error, and the assertions at the end look for both the copy-local message and the Spanish resource message in one log. A total over several faults cannot say which of them was counted. If the reference were counted twice and the designer file only logged, the total would still come out the same.

The visibility test reads a count of 1 after its second check, and the comment explains that each check leaves its own count. What it does not try is a tree where one kind of class is alone, so a check that finds nothing is never asked to report zero there.

The icon test has a different hole. It writes `string icon = "old.ico";` into Skipped.cs under Gui and Tools, excludes that name, and asserts that "old.ico" is absent from the tickets. If CheckIcons never looked at .cs files, or never recognised .ico, that assertion would pass without any exclusion at all. Nothing proves that the file is reportable in the first place.

I keep the mixed trees, because they pin something that isolated cases cannot: that the checks cope with good and bad files side by side. Replacing them would lose that. So each one stays with its assertions, and next to it goes a test that takes one fault at a time. In the assembly test I also assert, between the passing calls and the x64 ones, that no platform complaint is in the log yet. That is the one moment at which the shared log can speak for the passing assemblies.

For assemblies a theory over the sample's platform and the required platform fits well. Take x64 against "Any CPU": today its message lands in a log that already holds the outcome against "x86", so the text proves little about this pair. In the theory the log starts as null, the count must be 1, and both the platform message and the sample's own path must be in that log. For anycpu against "x86" the count must be 0 and the platform message absent.

The samples in that theory need distinct file names. With a fixed name, every row would compile an assembly with the same identity into a different root. If CheckDLL loads assemblies into the process, which I have not confirmed, the runtime could hand back an earlier one or refuse the second. Building the name from both platform values, as in Fitx64x86.dll and Fitx64AnyCPU.dll, avoids the question.

For copy-local I need the same project text with a different Private value, so the text moves into a small method that takes that value. The mixed test passes "True" and gets exactly the string it writes today. The theory then has three trees: True without the Spanish file, False with it, and False without it. The expected counts are 1, 1 and 0, and each of the two messages must appear exactly when its own fault is present. A double count of the reference would now give 2 in the first row and fail there.

I put a neutral Resources.Designer.cs in each of those trees. The word Resources itself ends in "es", so a loose pattern for the Spanish file would also catch the neutral one, and nearly every project has such a file. The check probably keeps them apart already, but that is the mistake most likely to creep in, and the clean row should catch it. I leave out a reference with no Private element at all, since these lines say nothing about how that is judged.

For visibility, one theory writes a single file and runs both checks on it, each with its own log and its own count. The public KeyDataValues26 must give 1 in its own check and 0 in the other, the public RSACryptography the reverse, and the two internal forms 0 in both. Two counters rather than one matter here: with a shared counter, a check that finds nothing could only be judged together with the way it resets a value left by the other. The mixed test already covers that reset.

For icons the counterpart is the same Skipped.cs content under Tools with nothing excluded. The existing test expects only "Gui" and no "old.ico". The new one expects "Gui" and "Tools", "old.ico" in the tickets, and a text file for each of those two folders, while Bll, which has no image, gets none. This also gives the claim of one ticket per top folder a second folder to act on. I sort the names before comparing, because the order in which folders are visited is probably left to the file system. That .cs files are scanned for .ico is likewise my inference from the exclusion being there, and this test is what settles it.

Both icon tests must point the current directory at root and put it back, even on failure. Copying that try and finally would be easy to get wrong, so it goes into one method that returns the folder names as an array. The list comparison then happens after the directory is restored, which changes nothing about what it checks. Turning the result into an array needs System.Linq.

A check that finds nothing might leave the log null, and a clean row should not fail with a NullReferenceException for that. A tiny method therefore reads a null log as empty text. I use it in the isolated tests and for the passing assemblies only; the existing reads of the log stay direct, so a check that reports a fault in the mixed trees must still create its log.

Nothing outside these tests is affected. ReflectionUtilsTests and TypeCheckerTests use SampleAssembly.WriteWithMissingBase, and that helper class keeps its members as they are. The opening comment gains a sentence on the pairing of each fault with its clean counterpart, so that whoever adds a check knows to supply both.

@@ -3,11 +3,14 @@
  * assemblies compiled here with CodeDom, and the project checks run on project files and sources
  * written as text. Each test instance gets its own root, made in the constructor and deleted with
  * its content in Dispose. The checks take a log and an error count by ref; tests pass the log as
- * null and read it afterwards, so the checks must create it.
+ * null and read it afterwards, so the checks must create it. Besides the tests on mixed trees, each
+ * fault is run on its own next to a clean counterpart, every time with a fresh log, so that a count
+ * or a message can only come from that one input.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Microsoft.CSharp;
 using Xunit;
@@ -74,6 +77,45 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// The text of a log; a check that finds nothing may leave the log null.
+        /// </summary>
+        private static string TextOf(StringBuilder log)
+        {
+            return log == null ? "" : log.ToString();
+        }
+
+        /// <summary>
+        /// An old-style project with one reference into lac whose Private element has the given value.
+        /// </summary>
+        private static string ProjectReferencingLac(string copyLocal)
+        {
+            return "<Project ToolsVersion=\"15.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
+                "<PropertyGroup><OutputPath>..\\lac\\</OutputPath></PropertyGroup>" +
+                "<ItemGroup><Reference Include=\"Lib\"><HintPath>../lac/Lib.dll</HintPath><Private>" + copyLocal + "</Private></Reference></ItemGroup></Project>";
+        }
+
+        /// <summary>
+        /// Runs CheckIcons on root's src folder and returns the top folders it lists.
+        /// </summary>
+        private string[] RunCheckIcons(string tickets, params string[] excludedFiles)
+        {
+            StringBuilder log = null;
+            string workingDirectory = Environment.CurrentDirectory;
+            // The per-folder text file lands in the current directory, so it is pointed at root
+            // for the call and restored in finally even on failure.
+            Environment.CurrentDirectory = root;
+            try
+            {
+                CheckProjectConfiguration.CheckProjectConfiguration.CheckIcons(Path.Combine(root, "src"), tickets, excludedFiles, ref log, out var folders);
+                return folders.ToArray();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = workingDirectory;
+            }
+        }
+
         private string WriteFile(string relativePath, string text)
         {
             string path = Path.Combine(root, relativePath);
@@ -96,6 +138,7 @@
             // one; the x64 one is also reported against Any CPU.
             Assert.Equal(0, DLLChecker.CheckDLL(anyCpu, false, ref log, "x86"));
             Assert.Equal(0, DLLChecker.CheckDLL(x86, false, ref log, "x86"));
+            Assert.DoesNotContain("Is Platform Correct: False", TextOf(log));
             Assert.Equal(1, DLLChecker.CheckDLL(x64, false, ref log, "x86"));
             Assert.Equal(1, DLLChecker.CheckDLL(x64, false, ref log, "Any CPU"));
             Assert.Contains("Is Platform Correct: False", log.ToString());
@@ -106,6 +149,26 @@
             Assert.Equal(new[] { anyCpu }, DLLChecker.GetAllAnyCPUFiles(root));
         }
 
+        [Theory]
+        [InlineData("anycpu", "x86", 0)]
+        [InlineData("x86", "x86", 0)]
+        [InlineData("x64", "x86", 1)]
+        [InlineData("x64", "Any CPU", 1)]
+        public void CheckDLL_LogsAWrongPlatformOnlyForTheAssemblyThatHasIt(string platform, string required, int expected)
+        {
+            // Each case has its own assembly name, so no two samples share an identity.
+            string fileName = "Fit" + platform + required.Replace(" ", "") + ".dll";
+            string path = SampleAssembly.Write(root, fileName, platform, SampleAssembly.Release + " public class A {}");
+            StringBuilder log = null;
+
+            Assert.Equal(expected, DLLChecker.CheckDLL(path, false, ref log, required));
+            Assert.Equal(expected == 1, TextOf(log).Contains("Is Platform Correct: False"));
+            if (expected == 1)
+            {
+                Assert.Contains("DLL: " + path, TextOf(log));
+            }
+        }
+
         [Fact]
         public void GetAllAnyCPUFiles_ListsTheNeededAssembliesWithoutLoadingThem()
         {
@@ -143,10 +206,7 @@
         {
             // Old-style project whose reference has a HintPath into lac and Private set True: the
             // first error.
-            string app = WriteFile("App/App.csproj",
-                "<Project ToolsVersion=\"15.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
-                "<PropertyGroup><OutputPath>..\\lac\\</OutputPath></PropertyGroup>" +
-                "<ItemGroup><Reference Include=\"Lib\"><HintPath>../lac/Lib.dll</HintPath><Private>True</Private></Reference></ItemGroup></Project>");
+            string app = WriteFile("App/App.csproj", ProjectReferencingLac("True"));
             // SDK-style project with only a package reference, which must not appear in the log.
             string ok = WriteFile("Ok/Ok.csproj",
                 "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net48</TargetFramework></PropertyGroup>" +
@@ -166,6 +226,31 @@
             Assert.DoesNotContain(ok, log.ToString());
         }
 
+        [Theory]
+        [InlineData("True", false, 1)]
+        [InlineData("False", true, 1)]
+        [InlineData("False", false, 0)]
+        public void CheckCopyLocal_CountsEachFaultOnItsOwn(string copyLocal, bool spanishResources, int expected)
+        {
+            WriteFile("App/App.csproj", ProjectReferencingLac(copyLocal));
+            WriteFile("lac/Lib.dll", "");
+            // The neutral designer file is in every tree and is no fault, though its name has "es"
+            // before ".Designer.cs" too.
+            WriteFile("App/Properties/Resources.Designer.cs", "");
+            if (spanishResources)
+            {
+                WriteFile("App/Properties/Resources.es.Designer.cs", "");
+            }
+            StringBuilder log = null;
+            int errors = 0;
+
+            CheckProjectConfiguration.CheckProjectConfiguration.CheckCopyLocal(root, ref log, ref errors);
+
+            Assert.Equal(expected, errors);
+            Assert.Equal(copyLocal == "True", TextOf(log).Contains("CopyLocal = True --> Check it! Must be 'False' --> ../lac/Lib.dll"));
+            Assert.Equal(spanishResources, TextOf(log).Contains("Wrong RESOURCE setting compiliing: "));
+        }
+
         [Fact]
         public void CheckVisibility_ReportsKeyDataValues26AndRSACryptographyClassesThatAreNotInternal()
         {
@@ -189,32 +274,40 @@
             Assert.Contains("The class: '" + publicRsa + "' has not been created correctly", log.ToString());
         }
 
+        [Theory]
+        [InlineData("KeyDataValues26.cs", "namespace Core;\ninternal static class KeyDataValues26\n{\n}", 0, 0)]
+        [InlineData("KeyDataValues26.Designer.cs", "namespace Bll\n{\n    public static class KeyDataValues26\n    {\n    }\n}", 1, 0)]
+        [InlineData("RSACryptography.vb", "Friend NotInheritable Class RSACryptography\nEnd Class", 0, 0)]
+        [InlineData("RSACryptography.cs", "public sealed class RSACryptography\n{\n}", 0, 1)]
+        public void CheckVisibility_ReportsAPublicClassOnlyInItsOwnCheck(string fileName, string text, int expectedKeys, int expectedRsa)
+        {
+            string message = "The class: '" + WriteFile("Lib/" + fileName, text) + "' has not been created correctly";
+            StringBuilder keysLog = null;
+            StringBuilder rsaLog = null;
+            int keysErrors = 0;
+            int rsaErrors = 0;
+
+            CheckProjectConfiguration.CheckProjectConfiguration.CheckKeyDataValuesInternalVisibility(root, ref keysLog, ref keysErrors);
+            CheckProjectConfiguration.CheckProjectConfiguration.CheckRSACryptographyInternalVisibility(root, ref rsaLog, ref rsaErrors);
+
+            Assert.Equal(expectedKeys, keysErrors);
+            Assert.Equal(expectedKeys == 1, TextOf(keysLog).Contains(message));
+            Assert.Equal(expectedRsa, rsaErrors);
+            Assert.Equal(expectedRsa == 1, TextOf(rsaLog).Contains(message));
+        }
+
         [Fact]
         public void CheckIcons_WritesOneTicketPerTopFolderWithImageReferencesSkippingExcludedFiles()
         {
             // Gui has an image in XAML; the .cs files under Gui and Tools are excluded by name and
             // Bll has no image, so only Gui is returned.
-            string source = Path.Combine(root, "src");
             WriteFile("src/Gui/View.xaml", "<Image Source=\"icons/logo.png\" />");
             WriteFile("src/Gui/Skipped.cs", "string icon = \"old.ico\";");
             WriteFile("src/Tools/Skipped.cs", "string icon = \"old.ico\";");
             WriteFile("src/Bll/Code.cs", "int x = 1;");
             string tickets = Path.Combine(root, "tickets.csv");
-            StringBuilder log = null;
-            string workingDirectory = Environment.CurrentDirectory;
-            // The per-folder text file lands in the current directory, so it is pointed at root
-            // for the call and restored in finally even on failure.
-            Environment.CurrentDirectory = root;
-            try
-            {
-                CheckProjectConfiguration.CheckProjectConfiguration.CheckIcons(source, tickets, new[] { "Skipped.cs" }, ref log, out var folders);
-
-                Assert.Equal(new[] { "Gui" }, folders);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = workingDirectory;
-            }
+
+            Assert.Equal(new[] { "Gui" }, RunCheckIcons(tickets, "Skipped.cs"));
             string text = File.ReadAllText(tickets);
             Assert.StartsWith("Summary;Priority;Assignee", text);
             // Quotes are doubled, CSV style, and the match's first line is numbered 0.
@@ -222,5 +315,27 @@
             Assert.DoesNotContain("old.ico", text);
             Assert.True(File.Exists(Path.Combine(root, "Gui.txt")));
         }
+
+        [Fact]
+        public void CheckIcons_ListsEveryTopFolderWithImagesWhenNothingIsExcluded()
+        {
+            // Skipped.cs has the content that the test above excludes, so its absence there is
+            // due to the exclusion and not to the check overlooking such files.
+            WriteFile("src/Gui/View.xaml", "<Image Source=\"icons/logo.png\" />");
+            WriteFile("src/Tools/Skipped.cs", "string icon = \"old.ico\";");
+            WriteFile("src/Bll/Code.cs", "int x = 1;");
+            string tickets = Path.Combine(root, "tickets.csv");
+
+            string[] folders = RunCheckIcons(tickets);
+
+            // Sorted, as the order of the folders is not what is tested here.
+            Assert.Equal(new[] { "Gui", "Tools" }, folders.OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            string text = File.ReadAllText(tickets);
+            Assert.Contains("logo.png", text);
+            Assert.Contains("old.ico", text);
+            Assert.True(File.Exists(Path.Combine(root, "Gui.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "Tools.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "Bll.txt")));
+        }
     }
 }
